Keys pressed while a text record is being imported can damage the import. A cancel or refresh key handled after a record has been read, but before it is stored, reloads the model first, so the wrong values get written. A close or exit key tears the form down and closes the text file, yet the row loop still tries to load the next row.

A record that has been read must always be stored as read. Cancel and refresh should take effect only after that, and closing should end the import after the current record. A long key queue must not nest calls.

The import loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for each row and only then calls Insert, Update or Delete, depending on the mode flags. RowFinalize reads the text record and straight afterwards calls ProcessKeys(true). That leaves a window: the record is already in memory, the write has not happened yet, and the key buffer is handled in between.

The read does not just fill a private buffer. The report object assigns the text columns directly to the parent's tableTAB_PowiazFSLp, for example KodSklProcPodatku, A2 and Oper. So after the read the model is the only place where that record lives, and anything that refills the model before the write destroys it.

The cancel and refresh branches do exactly that. Both call InitDatabase and then RowLoadData(0), without asking whether a record is waiting. In create mode RowLoadData probably blanks every column, and in the other modes it probably brings in the stored values of row 0. Either way, what the loop writes next is no longer what came from the text file, and the text record is gone, because the reader has already moved past it.

Take a record whose A2 is "T", with a cancel key sitting in the buffer when RowFinalize calls ProcessKeys. Under the present lines the key rebuilds the query and reloads row 0, A2 probably becomes an empty string, and Insert stores a blank row. If that was the last record, RowLoadData(0) probably reports the end of the input, so the branch terminates the form, and the loop still calls Insert on the refilled model. Under the new lines the key only sets reloadRequested, WriteRecord stores the row with "T", and the reload follows.

The second defect is in how the loop ends. Its only condition is RowLoadData(i), so a Terminate reached from a close or exit key does not stop it by itself. Terminate probably closes and clears the text reader, just as the lines after the loop do. The loop nevertheless goes on to RowLoadData(i + 1), which relies on an end-of-file answer from a reader that is already closed. If that answer happens to be "not at the end", the next pass would read through a null reference. Putting the IsTerminating test in front of RowLoadData in the loop condition removes that dependence altogether.

I still want the current record written when the form is closed in the middle of a row. If the close comes after the read, the record is complete in the model. If it comes earlier, Terminate probably finalizes the open row itself and reads the record, so the file has moved past it in that case too. The present loop goes on to the write after such a key, and dropping it now would lose one record silently. For that reason WriteRecord runs unconditionally and the termination check sits in the loop condition, not between the row steps and the write.

With three records and an exit key queued during the first one, the present lines store the first record and then call RowLoadData(1) on a form that is already torn down. The new lines store the first record, see IsTerminating and leave the loop. Records two and three are not imported, which is what someone who closes the import expects.

To know when a reload is unsafe I need a flag that covers exactly the span from the read to the write. FinalizeRecord looks like a candidate, since RowFinalize sets it, but it says that the row has been finalized and nothing clears it at the write, so it probably stays set until the next row starts. Using it would also hold back keys that arrive during ApplicationEvents, after the row is safe. A separate recordPending, set right after the read and cleared in WriteRecord, says precisely what I mean.

Dropping cancel and refresh while a record is pending would be simpler, but the user would then press a key and see nothing happen. Remembering the request and acting on it after the write keeps the key meaningful. Several such keys in the same window collapse into one reload, which is fine, because each of them asks for the same thing.

Both branches have the same body, so the deferral belongs in one place rather than in two copies. ReloadFirstRow either notes the request or does the work, and the loop calls the same method after WriteRecord. When no record is pending, for instance when the key arrives during ApplicationEvents, it performs the same steps at once as before: InitDatabase, RowLoadData(0), then BindControls or Terminate. If the form has been terminated meanwhile, the loop skips the held-back reload.

ProcessKeys needs attention for the same reason. It handles one key and then calls itself for the next, so after a key that terminates the form the following key is taken up by another call, and a queued refresh could reload the model of a form that is already closing, depending on what CanAcceptKeys says. The depth also grows with every queued key, and held-down keys during a long import are exactly how such a queue builds up. A loop that checks IsTerminating before each key deals with both.

I keep the body for a single key, including its try and finally, so DisableKeys is still cleared after every key and before the next one. The method now has to tell its caller two things: whether to continue, and whether the next-field branch took the key. The return value says whether to go on, and an out parameter carries the handled result that ProcessCmdKey relies on. ProcessKeys keeps its public signature and still returns true only in the next-field case.

Keys queued behind a terminating key are now discarded through KeyClear, which is what this code already does when input cannot be accepted. That is a visible difference if someone types ahead after closing, but those keys were meant for a form that no longer exists, and acting on them is part of the problem. I merge the cancel and refresh conditions ahead of the exit branch; as long as one key maps to only one of these events, which is most likely so, the order makes no difference.

A test should queue a cancel key so that it is handled right after a read, and check that the stored row equals the text record and that the reload runs afterwards. The same with a refresh key, and with the last record of the file, pins down the termination path. Another should queue an exit key during the first of three records and expect exactly one stored row and no further load. A last one should queue several thousand ordinary keys and check that ProcessKeys returns with the buffer empty and without deep nesting.

@@ -75,6 +75,16 @@
     /// setup runs.
     /// </summary>
     public ZENRIVAN.Model.TableTAB_PowiazFSLp tableTAB_PowiazFSLp = new ZENRIVAN.Model.TableTAB_PowiazFSLp();
+    /// <summary>
+    /// True from the moment RowFinalize has read a text record into the model until WriteRecord has
+    /// stored it; the model must not be reloaded in between.
+    /// </summary>
+    private bool recordPending;
+    /// <summary>
+    /// Set when a cancel or refresh key arrives while recordPending is true; InitializeForm carries
+    /// out the reload once the record is stored.
+    /// </summary>
+    private bool reloadRequested;
     /// <summary>Default constructor</summary>
     public Import_TAB_PowiazFSLp()
     {
@@ -280,6 +290,9 @@
       // Pulls the next text record into the report object; this is what advances the file, which
       // RowLoadData later tests with Files.EOF.
       IOImport_TAB_PowiazF.Read(textDataImport_TAB_PowiazFSLp_Import_TAB_PowiazFSLp_1);
+      // The model now holds text data that is not stored yet, so the keys processed below may not
+      // reload it.
+      this.recordPending = true;
     
       this.ProcessKeys(true);
     }
@@ -526,12 +539,53 @@
     }
 
     /// <summary>
-    /// Handles one buffered key per call and then calls itself for the next, so the recursion depth
-    /// equals the number of keys queued. It stops when keys cannot be accepted, where the buffer is
-    /// cleared, when the buffer is empty, or when the next-field branch returns true. Each handled
-    /// event sets key to null so later branches and the send-back step skip it.
-    /// </summary>
-    public virtual bool ProcessKeys(bool sendKeyBack) {
+    /// Handles buffered keys one after another until the buffer is empty, keys cannot be accepted,
+    /// the next-field branch takes the key, or the form is terminated. Keys still queued behind a
+    /// terminating one are discarded. Returns true only for the next-field case.
+    /// </summary>
+    public virtual bool ProcessKeys(bool sendKeyBack)
+    {
+      while (!this.executionControl.IsTerminating)
+      {
+        bool handled;
+        if (!this.ProcessNextKey(sendKeyBack,out handled)) return handled;
+      }
+      Keyboard.KeyClear();
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the query and reloads row 0 for the cancel and refresh keys; if that row does not
+    /// load, the form is terminated. While a record waits to be written the reload is only noted,
+    /// because it would overwrite the values just read from the text file.
+    /// </summary>
+    private void ReloadFirstRow()
+    {
+      if (this.recordPending)
+      {
+        this.reloadRequested = true;
+        return;
+      }
+      this.reloadRequested = false;
+      InitDatabase();
+      if (RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Handles a single buffered key and returns true when the next one may follow. It returns
+    /// false when keys cannot be accepted, where the buffer is cleared, when the buffer is empty,
+    /// or when the next-field branch sets handled. Each handled event sets key to null so later
+    /// branches and the send-back step skip it.
+    /// </summary>
+    private bool ProcessNextKey(bool sendKeyBack,out bool handled) {
+      handled = false;
       
       try {
         // When input cannot be accepted the whole key buffer is discarded rather than kept for
@@ -558,37 +612,16 @@
           Terminate();
           key = null;
         }
-        // Cancel and refresh both rebuild the query and reload row 0; if that row does not load,
-        // the form is terminated.
-        if (Keyboard.IsEventKey(key,EventDefs.EventCancel))
+        // Cancel and refresh both reload row 0, at once or, when a record is waiting to be
+        // written, after the write.
+        if (Keyboard.IsEventKey(key,EventDefs.EventCancel) || Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key,EventDefs.EventExit))
         {
           Terminate();
-          key = null;
-        }
-        if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
-        {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
           key = null;
         }
         if (Keyboard.IsEventKey(key,EventDefs.EventPreviousField))
@@ -599,10 +632,14 @@
         }
         if (Keyboard.IsEventKey(key,EventDefs.EventNextField))
         {
-          // The true result, only possible when keys are not sent back, tells ProcessCmdKey the
-          // key was handled; it returns from inside the try, so the finally still runs but the
-          // recursive call below does not.
-          if (!Keyboard.AcceptsKey(key,this.ActiveControl) && this.SelectNextControl(this.ActiveControl,true,true,true,true) && !sendKeyBack) return true;
+          // handled, only set when keys are not sent back, makes ProcessKeys stop and tell
+          // ProcessCmdKey the key was taken; the return leaves from inside the try, so the
+          // finally still runs.
+          if (!Keyboard.AcceptsKey(key,this.ActiveControl) && this.SelectNextControl(this.ActiveControl,true,true,true,true) && !sendKeyBack)
+          {
+            handled = true;
+            return false;
+          }
           key = null;
         }
         key = GlobalEventHandler.HandleGlobalEvents(key);
@@ -616,30 +653,43 @@
         // before the next key is processed.
         this.executionControl.DisableKeys = false;
       }
-      ProcessKeys(sendKeyBack);
-      return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the record held by the model and releases the model for reloading. The modes are
+    /// tested separately, so the write matches whichever mode flags ExecutionControl reports for
+    /// this row.
+    /// </summary>
+    private void WriteRecord()
+    {
+      if (this.executionControl.IsCreateMode) {tableTAB_PowiazFSLp.Insert();}
+      if (this.executionControl.IsUpdateMode) {tableTAB_PowiazFSLp.Update();}
+      if (this.executionControl.IsDeleteMode) {tableTAB_PowiazFSLp.Delete();}
+      this.recordPending = false;
     }
 
     /// <summary>
     /// Assigned as FormInitMethod in Run. Drives the import: loads rows from 0 upward until
-    /// RowLoadData returns false, running the row steps and the mode's write for each. Afterwards
-    /// it terminates, leaves the form stack, releases the input and report objects and closes the
-    /// form if it is still visible.
+    /// RowLoadData returns false or the form is terminated, running the row steps and WriteRecord
+    /// for each. Afterwards it terminates, leaves the form stack, releases the input and report
+    /// objects and closes the form if it is still visible.
     /// </summary>
     private void InitializeForm()
     {
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      for(int i = 0;RowLoadData(i);i++)
+      // Terminate closes the text file, so its flag is tested before RowLoadData asks for EOF.
+      for(int i = 0;!this.executionControl.IsTerminating && RowLoadData(i);i++)
       {
         RowInitialize();
         RowContent();
         RowFinalize();
-        // The modes are tested separately, so the write matches whichever mode flags
-        // ExecutionControl reports for this row.
-        if (this.executionControl.IsCreateMode) {tableTAB_PowiazFSLp.Insert();}
-        if (this.executionControl.IsUpdateMode) {tableTAB_PowiazFSLp.Update();}
-        if (this.executionControl.IsDeleteMode) {tableTAB_PowiazFSLp.Delete();}
+        // Runs even when a key terminated the form in the steps above: the record has been read
+        // by then and would otherwise be lost.
+        WriteRecord();
+        // Carries out a cancel or refresh that arrived while the record was waiting.
+        if (this.reloadRequested && !this.executionControl.IsTerminating) {ReloadFirstRow();}
         // Lets the application handle pending events between rows so the form stays responsive
         // during a long import.
         this.executionControl.ApplicationEvents();
